Typing quickly makes the letter's feedback animation in the home drill unreliable. When a key is pressed while the previous mistake is still animating, both animations run on the same letter and pull its size and colour in different directions. A redraw during a mistake animation can also be painted over with a colour chosen before the redraw.

Only the latest key press should drive the letter, and a redraw should leave it at full size in its current resting colour. The resting colour should be decided in one place, so the animation and the redraw cannot drift apart. Colours and timings stay as they are.

The letter on screen is animated by a DOTween sequence held in m_Sequence. Both the correct branch and the miss branch of the key handling assign a fresh DOTween.Sequence() to that field without doing anything about the one already there. Overwriting the field does not stop a sequence. DOTween keeps running it until it finishes, and the class has simply lost its handle on it.

The only place that kills anything is HitOK, which sets the scale back to Vector2.one and calls m_Sequence.Kill(). That reaches the latest sequence only. A correct key sets a hit time that holds input back, but a miss sets none, so a miss can be followed at once by another key. That is the window where two sequences overlap on m_rtImage[0] and m_Image[0].

Take a miss at time 0 and a correct key at 0.1 s. The miss sequence shrinks to SMALL until 0.15 s, then grows back to Vector2.one until 0.3 s while it tweens the colour to the resting one. The correct sequence starts shrinking at 0.1 s and wants to reach SMALL at 0.25 s. Between 0.15 and 0.25 s one tween enlarges the letter while the other shrinks it. The miss also keeps writing its resting colour until 0.3 s, so it probably washes out the colour of the correct press. With the new lines the miss sequence is stopped at 0.1 s, the scale goes back to Vector2.one, and the correct sequence runs alone.

Two misses in a row show the same fault. With presses at 0 and 0.1 s, the first sequence is already heading back to the resting colour from 0.15 s while the second is still tweening to red until 0.25 s. Under the new code the second miss goes to red by 0.25 s and back to rest by 0.4 s, with nothing else touching the letter.

The redraw has a related weakness. RefreshImage sets the sprite and the colour but leaves a running sequence alone. Suppose m_nAlphabet is 0, m_bDefaultColor is true and a miss has just started: its second step is bound for BLACK. If the setting flips to false and the image is redrawn, RefreshImage sets WHITE, and the sequence then goes through RED_D and settles on BLACK. Nothing in that sequence looks at the setting again. After the change the redraw stops the sequence first, so WHITE stays.

This matters because redraws come from outside as well. A page sets the effect type on this object and then calls Refresh, which probably ends in RefreshImage, and a restart of the drill probably does too. Putting the stop inside RefreshImage covers every route that redraws the letter, instead of asking each caller to remember it.

I want a single method, StopKeySequence, that kills the sequence, clears the field and puts the scale back to Vector2.one. The scale matters because Kill without completing leaves the letter wherever the tween had got to, which could be close to SMALL. The next press then starts from full size, which also keeps each press readable. I leave the colour alone there, since, except after the last letter, either a new tween starts from the current colour or RefreshImage sets it straight afterwards.

An alternative would be to ignore keys while a miss is animating, the way a pending correct key is handled. That would throw away keystrokes and change the counts and the accuracy, which is a poor trade for a visual fault. Completing the old sequence instead of killing it would also work for the scale, but it would jump the colour to a target that may be out of date, and that is exactly the redraw problem.

The other half of the work is the colour choice. The miss branch picks its red with one nest of conditions on m_nAlphabet, bRim and m_bDefaultColor, then picks the colour to return to with a second nest. RefreshImage repeats that second decision in its own shape with an early return. The values agree today, but any new rule has to be written twice, and a slip would make the letter settle on one colour after a miss and another after a redraw.

RestColor takes over that decision for both users. It gives Color.white when m_nAlphabet is not 0 and the current letter is within range, and otherwise BLACK or WHITE by m_bDefaultColor. MissColor does the same for red: RED for a letter within range when m_nAlphabet is not 0, otherwise RED_D or RED. For m_nAlphabet 1 with a letter in range, the old miss lines go to RED and then Color.white, and so do the new ones. For m_nAlphabet 0 with m_bDefaultColor true, both versions give RED_D and then BLACK.

Both helpers read m_nNow instead of taking bRim. On a miss the position has not moved, so IsWithin( m_nNow ) answers for the same letter that bRim was taken from. The correct branch is different because it advances m_nNow before animating, so it must go on using bRim, and I leave its colour choice where it is. In both helpers the m_nAlphabet test comes first, so IsWithin is still not consulted for a redraw with m_nAlphabet 0, just as the early return avoids it now.

Several edge cases need care. Before any key has been pressed m_Sequence is null, and StopKeySequence returns without touching m_rtImage. In HitOK it runs ahead of the end-of-text check, so the last letter is still stopped and restored to full size. If a redraw lands while a correct press is pending, the field is already null when HitOK gets there, and the scale has been restored by then. Such a redraw now ends the press animation early, which I accept, since it has already switched the sprite.

A sequence that has finished by itself leaves a stale reference in the field until the next stop. Killing an inactive tween is harmless in DOTween, and HitOK can already do that today. It would only matter if the project turns on tween recycling, where an old reference might point at a reused tween. That is off by default, but the setting is worth checking.

A test should press a wrong key and then a right one 0.1 s later, and check that only one sequence is active on the letter. It should redraw in the middle of a miss after switching m_bDefaultColor, and check that the colour and a scale of Vector2.one still hold 0.3 s later. A table over m_nAlphabet zero and non-zero, in and out of range, and both values of m_bDefaultColor should pin the miss and resting colours to what they are now. Hit and miss counts should come out the same as now however quickly the keys arrive.

@@ -52,6 +52,10 @@
 	float m_fHitTime = 0;
 	bool m_bFinish = false;
 
+	/// <summary>
+	/// Animation of the latest key press; StopKeySequence ends it before another one starts or the
+	/// image is redrawn.
+	/// </summary>
 	Sequence m_Sequence = null;
 
 	public TypeHome()
@@ -385,6 +389,7 @@
 			++m_nNow;	// typed
 
 			m_Touch.PlaySE( 1 );
+			StopKeySequence();
 			m_Sequence = DOTween.Sequence();
 			m_Sequence.Append( m_rtImage[0].DOScale( SMALL, 0.15f ).SetEase( Ease.OutBack ) );
 			// bRim was taken before m_nNow moved on, so it refers to the character just typed.
@@ -426,65 +431,12 @@
 		else
 		{
 			// ミス
+			StopKeySequence();
 			m_Sequence = DOTween.Sequence();
 			m_Sequence.Append(m_rtImage[0].DOScale(SMALL, 0.15f).SetEase(Ease.OutQuad));
-
-			if ( m_nAlphabet == 0 )
-			{
-				if (m_bDefaultColor == true)
-				{
-					m_Sequence.Join(m_Image[0].DOColor(RED_D, 0.15f));
-				}
-				else
-				{
-					m_Sequence.Join(m_Image[0].DOColor(RED, 0.15f));
-				}
-			}
-			else
-			if( bRim == true )
-			{
-				m_Sequence.Join( m_Image[0].DOColor( RED, 0.15f ) );
-			}
-			else
-			{
-				if ( m_bDefaultColor == true )
-				{
-					m_Sequence.Join(m_Image[0].DOColor(RED_D, 0.15f));
-				}
-				else
-				{
-					m_Sequence.Join(m_Image[0].DOColor(RED, 0.15f));
-				}
-			}
-
+			m_Sequence.Join( m_Image[0].DOColor( MissColor(), 0.15f ) );
 			m_Sequence.Append( m_rtImage[0].DOScale( Vector2.one, 0.15f ).SetEase( Ease.InQuad ) );
-			if ( m_nAlphabet == 0 )
-			{
-				if ( m_bDefaultColor == true )
-				{
-					m_Sequence.Join(m_Image[0].DOColor(BLACK, 0.15f));
-				}
-				else
-				{
-					m_Sequence.Join(m_Image[0].DOColor(WHITE, 0.15f));
-				}
-			}
-			else
-			if( bRim == true )
-			{
-				m_Sequence.Join( m_Image[0].DOColor( Color.white, 0.15f ) );
-			}
-			else
-			{
-				if ( m_bDefaultColor == true )
-				{
-					m_Sequence.Join(m_Image[0].DOColor(BLACK, 0.15f));
-				}
-				else
-				{
-					m_Sequence.Join(m_Image[0].DOColor(WHITE, 0.15f));
-				}
-			}
+			m_Sequence.Join( m_Image[0].DOColor( RestColor(), 0.15f ) );
 
 			if( m_nEffectType == 0 )
 			{
@@ -509,6 +461,46 @@
 		RefreshGage();
 		return true;
 	}
+	// Ends the running key animation, if any, and puts the image back to full size. The colour is
+	// left to the caller.
+	void StopKeySequence()
+	{
+		if( m_Sequence == null )
+		{
+			return;
+		}
+		m_Sequence.Kill();
+		m_Sequence = null;
+		m_rtImage[0].localScale = Vector2.one;
+	}
+	// Colour of the current character while no key animation is running.
+	Color RestColor()
+	{
+		if( m_nAlphabet != 0 && IsWithin( m_nNow ) == true )
+		{
+			// 範囲内
+			return Color.white;
+		}
+		if( m_bDefaultColor == true )
+		{
+			return BLACK;
+		}
+		return WHITE;
+	}
+	// Colour the current character flashes on a miss; m_nNow has not moved at that point.
+	Color MissColor()
+	{
+		if( m_nAlphabet != 0 && IsWithin( m_nNow ) == true )
+		{
+			// 範囲内
+			return RED;
+		}
+		if( m_bDefaultColor == true )
+		{
+			return RED_D;
+		}
+		return RED;
+	}
 	// OKなら時間が来たら次のアクションを始める。falseの時にNowで次を取る
 	bool HitOK()
 	{
@@ -521,8 +513,7 @@
 		{
 			return true;
 		}
-		m_rtImage[0].localScale = Vector2.one;
-		m_Sequence.Kill();
+		StopKeySequence();
 		// Past the last character: record the time, clear keyboard and finger hints and set
 		// m_bFinish so Update returns false from then on.
 		if( m_nNow >= m_strText.Length )
@@ -557,6 +548,8 @@
 	}
 	void RefreshImage()
 	{
+		// A running animation would paint over the colour set below.
+		StopKeySequence();
 		SetImageFit( 0 );
 
 		// Shows the sprite for the current position; colour then depends on the alphabet setting
@@ -564,34 +557,7 @@
 		m_Image[0].sprite = GetSprite( m_nNow );
 
 		// カラーを文字に合わせて変更する
-		if( m_nAlphabet == 0 )
-		{
-			if( m_bDefaultColor == true )
-			{
-				C.SetColor( m_Image[0], BLACK );
-			}
-			else
-			{
-				C.SetColor( m_Image[0], WHITE );
-			}
-			return;
-		}
-		if( IsWithin( m_nNow ) )
-		{
-			// 範囲内
-			C.SetColor( m_Image[0], Color.white );
-		}
-		else
-		{
-			if( m_bDefaultColor == true )
-			{
-				C.SetColor( m_Image[0], BLACK );
-			}
-			else
-			{
-				C.SetColor( m_Image[0], WHITE );
-			}
-		}
+		C.SetColor( m_Image[0], RestColor() );
 	}
 	void FocusKey()
 	{
